Background music has no player-adjustable level. Its volume is scaled by a multiplier that starts at 1 and that outside code cannot change, so a settings screen cannot offer quieter music. Let callers set an overall music level between silent and full, and read it back. It should affect the music already playing at once and hold through later background volume changes. Until someone sets it, volumes stay as they are.

The scaling half of this already exists. Both PlayBgm and SetBgmVolume write volume * BgmValMult to the background source. But BgmValMult is a protected field that starts at 1, so a settings screen has no way to reach it. The settings code I know of switches the whole manager on or off through SetActive, which silences effects along with music. A player who only wants quieter music has no option.

Making the field public would not be enough. Its value is read only at the moment a volume is written, so a new multiplier would do nothing until the next PlayBgm or SetBgmVolume call. To apply it straight away I need the volume the game last asked for, before scaling, and nothing keeps that: only the product reaches AdBgm.volume. Recovering it by dividing by the old multiplier fails once the player has chosen 0. So I remember the requested volume in bgmBaseVol. PlayBgm goes through SetBgmVolume, which leaves one place that records the request and computes the product.

Having the settings screen call SetBgmVolume directly is the other obvious route, but it mixes two meanings. The game uses that call for its own levels, so the next one would overwrite the player's choice. With the two factors kept apart, the game can go on changing its level without knowing about the setting. Take a requested volume of 0.3. Today the source gets 0.3 * 1 = 0.3, and no outside caller can scale that. Under the new lines, SetBgmMult(0.5f) moves the source to 0.15 immediately. A later SetBgmVolume(0.2f) gives 0.1 rather than jumping back to 0.2, and SetBgmMult(1f) then restores 0.2.

SetBgmMult clamps its argument to the range 0 to 1, so 1.5 counts as 1 and -1 as 0, and BgmMult returns the clamped value for a slider to show. The requested volume itself stays unclamped, as it is now, so the product for a multiplier of 1 is the same as before. A level of 0 mutes the music but does not stop it, so playback carries on underneath and raising the level brings it back at the right loudness. SetBgmMult has no active check, so a level chosen while the manager is switched off is still stored and written to the source. The level is not saved between runs; whoever owns the settings has to store it and set it again at startup. GameVal, the effects multiplier, is a separate matter and I leave it alone.

A test should pin down that the source's volume is unchanged when no level was ever set, that 0.3 at level 0.5 gives 0.15 without another call, and that the level survives both a following SetBgmVolume and a following PlayBgm. It should also go to 0 and back to 1 and expect the requested volume again, since that is the case a ratio-based approach would break. Out-of-range arguments should read back as 0 or 1.

@@ -43,6 +43,18 @@
         /// </summary>
         protected float BgmValMult = 1;
         /// <summary>
+        /// Background volume last requested, before BgmValMult is applied. Kept so that a new
+        /// multiplier can be applied to the music that is already playing.
+        /// </summary>
+        private float bgmBaseVol = 1;
+        /// <summary>
+        /// Current music level from 0 to 1, e.g. for showing it on a settings slider.
+        /// </summary>
+        public float BgmMult
+        {
+            get { return BgmValMult; }
+        }
+        /// <summary>
         /// Multiplier applied to each effect's volume in PlaySound.
         /// </summary>
         protected float GameVal = 1;
@@ -132,7 +144,7 @@
             }
 
             // Volume scales by BgmValMult, e.g. PlayGameBgmVol 0.3 × 1 gives 0.3.
-            AdBgm.volume =  volume * BgmValMult;
+            SetBgmVolume(volume);
             AdBgm.clip = tmpAudu;
             AdBgm.loop = true;
             AdBgm.Play();
@@ -140,7 +152,20 @@
         }
         //Bgm音乐音量
         public void SetBgmVolume(float volume) {
-            AdBgm.volume = volume * BgmValMult;
+            bgmBaseVol = volume;
+            AdBgm.volume = bgmBaseVol * BgmValMult;
+        }
+
+        /// <summary>
+        /// Sets the overall music level on top of the volumes the game asks for. It applies at
+        /// once and stays in force for later PlayBgm and SetBgmVolume calls.
+        /// </summary>
+        /// <param name="mult">0 mutes the music, 1 plays it at the requested volume; other values
+        /// are clamped to that range</param>
+        public void SetBgmMult(float mult) {
+            BgmValMult = Mathf.Clamp01(mult);
+            // Reapplies the requested volume, e.g. 0.3 at level 0.5 becomes 0.15.
+            SetBgmVolume(bgmBaseVol);
         }
 
         /// <summary>
